The elevator-specific default access mask message lets callers write the allowed landing calls for a floor, but it gives them no way to read them back. A caller holding a message, for example one built from a list of masks and then adjusted, has to index the raw list and know the bit layout to tell whether front or rear calls are allowed on a floor. We want a supported way to ask which landing calls a given floor allows. Floors outside the message's range should be reported as not present rather than throwing.

Today the class has one way to touch a single floor: SetFloorAccess takes a 1-based floor number and four booleans. It checks floorNo > 0 && floorNo <= NumberOfFloors and packs the flags into AccessMasks[floorNo - 1]. sr goes to bit 4, sf to bit 3, dr to bit 1 and df to bit 0. Nothing in the class goes the other way. Anyone who wants to know whether a floor allows, say, rear destination calls has to read AccessMasks directly, subtract one from the floor number and mask against a literal shift they copied from the doc comment.

That is the gap. The bit layout lives only in the doc comment on AccessMasks and as magic shifts inside SetFloorAccess. A second copy of those shifts in caller code can silently drift out of step with the writer. A reading method on the class keeps the 1-based floor numbering and the bit layout in one place.

I want the reader and the writer to share the bit values, so I introduce private constants for the four used bits. I rewrite the SetFloorAccess packing with them. The current expression builds an int from `1 << n` terms and casts the whole thing to uint. With uint constants and `0u` as the false branch, each ternary is already uint and the bitwise or stays uint, so the cast goes away. The values written are the same as before. Bit 2 stays unused and nothing sets it. The constants are private because the layout is already public through the doc comment. I don't want to add public names that other code would then depend on.

For the reader's shape I mirror SetFloorAccess: same parameter order for the flags (sf, sr, df, dr), each as an out bool. It returns bool saying whether the floor exists in the message. A method returning a struct or tuple would be more modern, but nothing else in this file uses tuples. Out parameters keep the call sites symmetrical with the setter, so a caller can read a floor, flip one flag and write it back with the same argument list. Returning false instead of throwing matches the setter's choice to ignore out-of-range floors rather than fail.

Edge cases. Floor 0 and negative floors return false. So does anything above NumberOfFloors, the same bound the setter uses. Because AccessMasks and NumberOfFloors are both public fields, they can disagree: someone may assign a shorter list or set the count by hand. The setter would throw in that case. For the reader I also check AccessMasks for null and bound floorNo by AccessMasks.Count, so a query never throws. The out flags are all set to false before any check, so a false return never leaves them holding stale values. Bits other than 0, 1, 3 and 4 are ignored when decoding. A mask with bit 2 set still reads back cleanly.

Concrete examples. Take a message built from the list [25, 2] with NumberOfFloors 2. Under the present code there is nothing to call; the caller must compute 25 & 16, 25 & 8, and so on. With the new method, floor 1 (mask 25, binary 11001) returns true with sf true, sr true, df true, dr false. Floor 2 (mask 2) returns true with only dr true. Floor 3 or floor 0 returns false with all four flags false. Calling SetFloorAccess(2, true, false, false, true) still stores 8 | 2 = 10, exactly as the old expression did.

Nothing outside the class has to change. Size and ToByteArray read AccessMasks as before, and the wire layout is untouched. The constructor's sharing of a caller's List<uint> is unaffected. A reader on the same message sees whatever the caller's list currently holds, which is the same thing ToByteArray would serialize.

A test should pin down a round trip over all sixteen flag combinations: SetFloorAccess then GetFloorAccess on the same floor returns the same four booleans. It should check that the first and last floors (1 and NumberOfFloors) read correctly. Out-of-range floors should return false with cleared flags. A message built with a null sequence should return false for floor 1 rather than throw. A mask with bit 2 or higher bits set should decode only the four documented flags.

@@ -43,6 +43,12 @@
     /// </summary>
     public List<uint> AccessMasks;
 
+    // Bit values within each AccessMasks entry, matching the layout documented above.
+    private const uint DfAllowedBit = 1u << 0;
+    private const uint DrAllowedBit = 1u << 1;
+    private const uint SfAllowedBit = 1u << 3;
+    private const uint SrAllowedBit = 1u << 4;
+
     /// <summary>
     /// Shares the caller's List&lt;uint&gt; when one is passed; other sequences are copied once.
     /// </summary>
@@ -71,11 +77,35 @@
     {
       if (floorNo > 0 && floorNo <= NumberOfFloors)
       {
-        AccessMasks[floorNo - 1] = (uint)((srAllowed ? 1 << 4 : 0) |
-                                          (sfAllowed ? 1 << 3 : 0) |
-                                          (drAllowed ? 1 << 1 : 0) |
-                                          (dfAllowed ? 1 << 0 : 0));
+        AccessMasks[floorNo - 1] = (srAllowed ? SrAllowedBit : 0u) |
+                                   (sfAllowed ? SfAllowedBit : 0u) |
+                                   (drAllowed ? DrAllowedBit : 0u) |
+                                   (dfAllowed ? DfAllowedBit : 0u);
       }
+    }
+
+    /// <summary>
+    /// Reads back the landing calls allowed on a floor. Returns false, with every flag false, for
+    /// floors outside 1..NumberOfFloors, mirroring the range SetFloorAccess accepts.
+    /// </summary>
+    public bool GetFloorAccess(int floorNo, out bool sfAllowed, out bool srAllowed, out bool dfAllowed, out bool drAllowed)
+    {
+      sfAllowed = false;
+      srAllowed = false;
+      dfAllowed = false;
+      drAllowed = false;
+
+      if (floorNo <= 0 || floorNo > NumberOfFloors || AccessMasks == null || floorNo > AccessMasks.Count)
+      {
+        return false;
+      }
+
+      var mask = AccessMasks[floorNo - 1];
+      sfAllowed = (mask & SfAllowedBit) != 0;
+      srAllowed = (mask & SrAllowedBit) != 0;
+      dfAllowed = (mask & DfAllowedBit) != 0;
+      drAllowed = (mask & DrAllowedBit) != 0;
+      return true;
     }
 
     public override uint Size()
